The measurement selection window lists the first device's configurations as they were when it was first opened. If the device later offers a different set, the window still shows the old entries, so the user can miss a configuration or pick one that is gone. Each opening should show what the device offers at that moment, with the active configuration preselected. If the active one is not offered, nothing should be preselected, on the first opening too, where the first entry is selected today. It is fine that every opening then needs a readable device. A first opening that fails on reading the device must not spoil later ones.

The window description is a cached object. The first call to OpenFormConfigurations finds windowsList empty and runs PrepareUIElements; every later call takes the else branch. The cache itself is reasonable, because the element identifiers have to stay stable between openings. What is wrong is that the device's configuration list is frozen together with the layout, although the two have quite different lifetimes.

The loop over manager.Devices[0].AvailableConfigurations sits in the building method, so itemCaptions, itemValues and the BoxListLength property are filled once. The else branch never looks at the device. It only compares manager.ActiveConfiguration.ID with the remembered caption and, if they differ, writes a new selected index. So the selection can move, but only within a list that may no longer be true.

Take a device that offers A, B and C with B active on the first opening. Captions are [A, B, C], values [0, 1, 2], length 3 and index 1. Now the device also offers D, and D becomes active. Today the next opening finds "B" at position 1, sees that it is not "D", and asks IndexOf for "D". That gives -1, so the window shows three entries with index -1, and the active configuration cannot be seen at all. With the list read again, length is 4, captions are [A, B, C, D], values run from 0 to 3 and the index is 3.

The second case is quieter and worse. The device goes from A, B, C to B, C while B stays active. Today the comparison finds "B" at position 1, equal to the active ID, so nothing is touched: the window still offers A and still sends index 1. If the accept handling resolves the chosen index against the device's current list, which is probable but still has to be checked, picking B would give C. After the change captions are [B, C], values are [0, 1] and the index is 0.

The simplest alternative is to throw the window away and build it again on each opening. I do not want that. Every build draws new identifiers from uniqueSource, and the accept and combo identifiers would change with each opening. PhaseManager keeps one Configurations object and passes its identifier variables by reference, so it might cope, but a late event carrying an identifier from an earlier opening would no longer match. Renewing only the content of the combo box avoids the question.

Another option is to compare the old list with the new one and update only on a difference. That saves nothing worth having: the whole description is serialized and sent on every call anyway, and reading a list of configurations is small work beside that. A comparison would only add a branch that could be wrong. Reading and writing unconditionally is shorter and leaves one path to reason about.

The reading therefore moves into its own method, ReadConfigurations, used both by the build and by the later openings. It collects captions, values and the selected index in locals and assigns the fields only at the end. If reading throws halfway, the earlier lists remain whole. Using fresh lists rather than appending to the existing ones also means that entries can never pile up from one reading to the next.

RefreshConfigurations then writes the four dependent properties: length, captions, values and selected index. All four have to move together, since a length of 3 beside four captions would be a contradictory message to the GUI. I set Value on the list properties explicitly instead of relying on the property object sharing the list instance, because whether its constructor keeps the reference is not something this code should assume.

To reach those properties, the present else branch goes through Windows[0].Elements[0].Properties[4] with a cast, which depends on the order in which elements and properties are added. Extending that to four positions would be fragile. I keep the four property objects in private fields when they are created, and the casts disappear. They are added to the combo box in the same order, with the same numeric codes and names, so the structure of the JSON is unchanged.

The case of no match is inconsistent today. On the first build selectedConf keeps its initial 0, so the first entry appears selected although it is not active; on a later opening the same situation yields -1. Preselecting an entry that is not active invites the user to confirm something unintended. I use -1 in both cases. It is a value the GUI can already be sent today, and it probably means an empty selection there, which is worth confirming by eye on a first opening.

That also lets selectedConf become an int. At present -1 is stored through a uint cast as 4294967295 and cast back when it is next used. The field is private, so its type can change freely, and the property that receives it is already a UIElementProperty<int>. The comments that explain the cast and the position lookup go away with the code they describe, and the summary at the top needs to say that later calls read the device again.

One ordering detail matters in PrepareUIElements. The window is added to the list before the device is touched, and a non-empty list is what marks the form as built. If Devices[0] throws, an unfinished window stays behind, and the next opening takes the else branch on a window without a combo box. Calling ReadConfigurations before the window is added means such a failure leaves the list empty, and the next opening simply builds normally. This matters more now, since the refresh relies on the property fields having been set.

The cost is that later openings now depend on Devices[0] too. If the device has gone away, an opening that today would send the old list will probably throw, just as a first opening does. I accept that: offering configurations of an absent device is the very staleness being fixed. An empty configuration list is different and stays harmless: length 0, empty lists and index -1. The active configuration is consulted only inside the loop, so with no entries it is never dereferenced.

Tests should open the form twice on the same object and inspect the text passed to OutputToGUIForm. They should pin the grown list with D active, the shortened list with B still active and index 0, and an unlisted active configuration giving -1 on both the first and a later opening. The identifiers of the combo box and both buttons should be equal across openings. A last case should let the first reading fail, make the device available, and expect a complete window from the next call.

@@ -2,9 +2,9 @@
  * Builds a modal window that lets the user pick a measurement configuration from the first
  * device's available configurations, serializes it to indented JSON and hands it to the GUI
  * builder. The window description is built once, on the first call to OpenFormConfigurations, by
- * PrepareUIElements. That build also fills the caption list, the selected index and the
- * cancel-button identifier, which later calls reuse. Later calls send the same description again
- * and only move the combo box's selected index if the active configuration has changed.
+ * PrepareUIElements, which also records the cancel-button identifier that later calls reuse.
+ * Later calls send the same window again, with the combo box brought up to date with the
+ * configurations the device offers and the one that is active at that moment.
  */
 using DALVIRA.Abstraction;
 using DALVIRA.SoftwareManager.Abstractions;
@@ -32,16 +32,25 @@
         /// </summary>
         private WindowsList windowsList = new WindowsList();
         /// <summary>
-        /// Index into itemCaptions of the active configuration, as last shown in the combo box.
+        /// Index into itemCaptions of the active configuration, or -1 when the first device does
+        /// not offer it.
         /// </summary>
-        private uint selectedConf;
+        private int selectedConf = -1;
 
         /// <summary>
-        /// Position in this list equals the combo box index, so IndexOf on an ID gives the index to
-        /// select.
+        /// Position in this list equals the combo box index. Both lists are replaced on every open.
         /// </summary>
         private List<string> itemCaptions = new List<string>();
         private List<uint> itemValues = new List<uint>();
+
+        /// <summary>
+        /// Combo box properties that follow the device. They are kept from the build so that later
+        /// opens can update them in place.
+        /// </summary>
+        private UIElementProperty<uint> configLength;
+        private UIElementProperty<List<string>> configCaptions;
+        private UIElementProperty<List<uint>> configValues;
+        private UIElementProperty<int> configSelectedIndex;
         private uint myID;
 
         /// <summary>
@@ -66,23 +75,7 @@
             if (this.windowsList.Windows_count == 0)
                 PrepareUIElements(manager, gUIBuilder, ref this.windowsList, ref buttonAcceptID, ref comboBoxConfigID);
             else
-            {
-                // ElementAtOrDefault yields null if selectedConf is out of range, e.g. when no available
-                // configuration matched the active one at build time (selectedConf stays 0 and the
-                // list is empty).
-                if (manager.ActiveConfiguration.ID != this.itemCaptions.ElementAtOrDefault((int)this.selectedConf))
-                {
-                    // Elements[0] is the combo box because it is the first element added to the
-                    // window. Properties[4] is its BoxListSelectedIndex, the fifth property added
-                    // after length, caption, captions and values.
-                    UIElementProperty<int> val = (UIElementProperty<int>)this.windowsList.Windows[0].Elements[0].Properties[4];
-                    // If the active ID is not in the list, IndexOf gives -1. The uint cast on the
-                    // next line then stores 4294967295, which casts back to -1, so later
-                    // ElementAtOrDefault calls also yield null.
-                    val.Value = this.itemCaptions.IndexOf(manager.ActiveConfiguration.ID);
-                    this.selectedConf = (uint)this.itemCaptions.IndexOf(manager.ActiveConfiguration.ID);
-                }
-            }
+                RefreshConfigurations(manager);
             buttonCancelID = this.cancelId;
             string text = JsonConvert.SerializeObject(this.windowsList, Formatting.Indented);
             // The first argument is the same 2 used as the window identifier when the window is
@@ -98,6 +91,9 @@
         /// </summary>
         public JSONSerializationError PrepareUIElements(PhaseManager manager, GUIBuilder gUIBuilder, ref WindowsList windowsList, ref long buttonAcceptID, ref long comboBoxConfigID)
         {
+            // Read before the window is added: if the device cannot be read, the list stays empty
+            // and the next open builds the form again.
+            ReadConfigurations(manager);
             windowsList.Windows.Add(new Window(2L, "Measurement"));
             Window window = windowsList.Windows[0];
             window.Width = 700L;
@@ -109,31 +105,16 @@
             UIElementProperty<List<byte>> item = new UIElementProperty<List<byte>>(129L, "SizePolicy", new List<byte> { 7, 0 }, 65280L);
             uIElementItem.Properties.Add(item);
             UIElementItem uIElementItem2 = new UIElementItem(this.uniqueSource.UniqueID, "comboBoxConfig", 33538L, uIElementItem.Identificator, 17, 15724527u);
-            UIElementProperty<uint> item2 = new UIElementProperty<uint>(18L, "BoxListLength", (uint)manager.Devices[0].AvailableConfigurations.Count, 4L);
-            uIElementItem2.Properties.Add(item2);
+            this.configLength = new UIElementProperty<uint>(18L, "BoxListLength", (uint)this.itemCaptions.Count, 4L);
+            uIElementItem2.Properties.Add(this.configLength);
             UIElementProperty<string> item3 = new UIElementProperty<string>(3L, "Caption", "Select  measurement", 128L);
             uIElementItem2.Properties.Add(item3);
-            // With configurations "A", "B", "C" and "B" active, captions become [A, B, C], values
-            // [0, 1, 2] and selectedConf 1. If none matches, selectedConf keeps its previous
-            // value, which is 0 on the first build.
-            for (int i = 0; i < manager.Devices[0].AvailableConfigurations.Count; i++)
-            {
-                itemValues.Add((uint)i);
-                this.itemCaptions.Add(manager.Devices[0].AvailableConfigurations.ElementAt(i).ID);
-                if (manager.ActiveConfiguration.ID == manager.Devices[0].AvailableConfigurations.ElementAt(i).ID)
-                {
-                    this.selectedConf = (uint)i;
-                }
-            }
-            UIElementProperty<List<string>> item4;
-            item4 = new UIElementProperty<List<string>>(5L, "BoxListCaptions", this.itemCaptions, 65408L);
-            uIElementItem2.Properties.Add(item4);
-            UIElementProperty<List<uint>> item5;
-            item5 = new UIElementProperty<List<uint>>(19L, "BoxListValues", this.itemValues, 65284L);
-            uIElementItem2.Properties.Add(item5);
-            UIElementProperty<int> item6;
-            item6 = new UIElementProperty<int>(20L, "BoxListSelectedIndex", (int)this.selectedConf, 3L);
-            uIElementItem2.Properties.Add(item6);
+            this.configCaptions = new UIElementProperty<List<string>>(5L, "BoxListCaptions", this.itemCaptions, 65408L);
+            uIElementItem2.Properties.Add(this.configCaptions);
+            this.configValues = new UIElementProperty<List<uint>>(19L, "BoxListValues", this.itemValues, 65284L);
+            uIElementItem2.Properties.Add(this.configValues);
+            this.configSelectedIndex = new UIElementProperty<int>(20L, "BoxListSelectedIndex", this.selectedConf, 3L);
+            uIElementItem2.Properties.Add(this.configSelectedIndex);
             uIElementItem.Child_IDs.Add(uIElementItem2.Identificator);
             window.Elements.Add(uIElementItem2);
             comboBoxConfigID = uIElementItem2.Identificator;
@@ -161,6 +142,43 @@
             window.Elements.Add(uIElementItem);
             return JSONSerializationError.Success;
         }
+
+        /// <summary>
+        /// Updates the combo box of the built window to what the first device offers now.
+        /// </summary>
+        private void RefreshConfigurations(PhaseManager manager)
+        {
+            ReadConfigurations(manager);
+            this.configLength.Value = (uint)this.itemCaptions.Count;
+            this.configCaptions.Value = this.itemCaptions;
+            this.configValues.Value = this.itemValues;
+            this.configSelectedIndex.Value = this.selectedConf;
+        }
+
+        /// <summary>
+        /// Reads the first device's configurations. With "A", "B", "C" and "B" active, captions
+        /// become [A, B, C], values [0, 1, 2] and selectedConf 1. If none matches, it is -1.
+        /// </summary>
+        private void ReadConfigurations(PhaseManager manager)
+        {
+            List<string> captions = new List<string>();
+            List<uint> values = new List<uint>();
+            int selected = -1;
+            var available = manager.Devices[0].AvailableConfigurations;
+            for (int i = 0; i < available.Count; i++)
+            {
+                captions.Add(available.ElementAt(i).ID);
+                values.Add((uint)i);
+                if (manager.ActiveConfiguration.ID == available.ElementAt(i).ID)
+                {
+                    selected = i;
+                }
+            }
+            // Assigned only after a complete read, so a failure leaves the previous lists whole.
+            this.itemCaptions = captions;
+            this.itemValues = values;
+            this.selectedConf = selected;
+        }
         #endregion MAIN_FUNCTIONALITY
     }
 }
